On the database settings screen, a command that fails with an unexpected exception can leave every command disabled until the screen is rebuilt. Changing the password, testing the connection, creating a blank database and importing a legacy database all have this gap: the busy state is released only when things go normally. A connection test that breaks off can also leave the "checking" text, or an older result, on display. After such a failure the commands should be available again, the status should be blank, and the error should still surface as today. Successful runs must behave as now.

The screen has six commands, and each of them is disabled while CommandIsRunning is set. That makes the flag a shared lock: whichever command holds it blocks itself and the five others. A lock like that is only safe if every way out of a command gives it back, including the way out through an exception. In four of the commands that does not hold today.

The connection test is the clearest case. After the SafeToRunWrapper check it validates the preferences, then either launches a message overlay or runs the test, and the very last statement sets CommandIsRunning to false. Nothing protects that statement. If DbInfoValidate throws, if building or launching the overlay throws, or if a DbStatus notification throws, control leaves the method before the reset is reached.

The other three commands have the same gap in a different form. Changing the password, creating a blank database and importing a legacy database do not clear the flag themselves. They hand a callback to the object they launch and rely on it being called later. If the constructor or Launch throws, there is probably no working overlay left to call back, so the flag stays as it was.

I take it that SafeToRunWrapper is what raises the flag when it returns true, since these methods never set it to true themselves yet all arrange for it to be cleared. That is probably right, but it lives outside this code and is worth checking. If it also throws after raising the flag, that would be its own problem, and I leave the guard where it is, ahead of the new protection.

For the connection test, the work belongs in a try block with the reset in a finally. This command is synchronous from the flag's point of view: it already clears the flag at its end whether it showed validation messages or ran the test. A finally therefore keeps the normal result the same and adds the failing paths. Clearing it separately in each branch would still miss a throw from the validation that comes before them.

The same finally would be wrong for the three launching commands. Launch may well return while the overlay is still open, and the callback exists precisely to clear the flag at a later point. Resetting it unconditionally after Launch would enable the other commands under an open overlay. So there the release must happen only when the launch step fails, which means a catch that clears the flag and rethrows.

Since that rule is identical for three commands, I put it in one small private method, LaunchOrRelease, which takes the launch step as an Action. The construction has to be inside the delegate along with the Launch call, because an exception from the constructor strands the flag just as surely as one from Launch. Repeating the try and catch in all three would work too, but it is easy for one copy to drift into the unconditional form.

Both places rethrow with a bare throw, so the exception reaches the command's caller as the same object, with its type and message intact. I do not want to show or swallow it here. Whatever handles errors above these methods today should keep receiving them, and the only difference it could notice is that the flag is already cleared by then.

The status text needs a decision as well. The test sets DbStatus to the checking text and then replaces it with the short display of the result. If something throws between those two assignments, the screen keeps saying that a check is under way when none is. If validation throws, whatever an earlier test reported stays there instead. Neither describes the attempt that just failed, so the catch sets DbStatus to an empty string before rethrowing. An ordinary connection failure is not affected, because TestDbConnection reports its outcome as a ConditionInfo instead of throwing.

Take a user who presses the test button while DbStatus shows an earlier result, and suppose DbInfoValidate throws. Under the present lines CommandIsRunning is still true afterwards and the earlier text remains, so all six commands are dead. Under the new lines the catch makes DbStatus empty, the finally makes CommandIsRunning false, and the same exception goes on to the caller. The user can simply press the button again.

Now take the blank database command with a Launch that throws. Today the lambda that would set CommandIsRunning to false has been passed along but never runs, so the flag stays true. With LaunchOrRelease the flag becomes false and the exception continues. When Launch returns normally, the helper does nothing at all, so the flag stays true until the callback runs, exactly as before.

One awkward case is a launch that calls its callback and then throws. The flag is then set to false twice, which is harmless. Another is a launch that throws after the overlay has already become visible; the commands would then be enabled beside it. I accept that, because the alternative is a screen where nothing can be started. A log call that throws after a finished test would also blank its result, which I find tolerable for so unlikely a failure.

Some comments have to follow. The opening description says the flag is reset when commands finish and that the status is cleared when IsChanged is set; both need the failure case. The remark that OnPasswordChanged is where the flag gets cleared for the password command is also no longer the whole truth. Callers need nothing: the diagnostic test uses TestDbConnection with its own location, and the screen manager constructs the view model from itself, and neither signature changes.

Tests should pin down both halves of the behaviour. For the connection test, a validator or overlay that throws must leave CommandIsRunning false and DbStatus empty, with the original exception observed by the caller, while a validation error that is displayed normally must leave the status alone. For the launching commands, a throwing launch must release the flag, and a successful one must keep it set until the callback fires. That last check matters most, since it catches anyone who later turns the catch into a finally.

@@ -3,8 +3,10 @@
  * password, test the configured connection, create a blank database, copy or save the creation
  * script, and import a legacy database. Each command is disabled while CommandIsRunning is set,
  * and each runs SafeToRunWrapper first. The commands reset CommandIsRunning to false when they
- * finish, either directly or through the callback passed to the overlay they launch. DbStatus
- * carries the latest connection test result to the view and is cleared whenever IsChanged is set.
+ * finish, either directly or through the callback passed to the overlay they launch. A command
+ * that fails with an exception resets it as well, so that a failure never leaves the screen with
+ * all of its commands disabled. DbStatus carries the latest connection test result to the view. It
+ * is cleared whenever IsChanged is set and when a connection test breaks off with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,10 @@
 			    return;
 
 			// OnPasswordChanged receives the value entered in the overlay and is where
-			// CommandIsRunning gets cleared for this command.
-			new PasswordChangeOverlayVM(Manager, LocalizedText.GUIStrings.NewPassword, false, OnPasswordChanged, false).Launch();
+			// CommandIsRunning gets cleared for this command once the overlay is up. If the
+			// overlay cannot be launched, LaunchOrRelease clears it instead.
+			LaunchOrRelease(
+				() => new PasswordChangeOverlayVM(Manager, LocalizedText.GUIStrings.NewPassword, false, OnPasswordChanged, false).Launch());
         }
 
         /// <summary>
@@ -137,6 +141,30 @@
                 });
         }
 
+        /// <summary>
+        /// Runs the launch step of a command whose CommandIsRunning flag is normally cleared later,
+        /// by the callback handed to whatever is launched. If that step throws, the callback cannot
+        /// be relied on, so the flag is cleared here and the exception is passed on unchanged.
+        /// </summary>
+        /// <param name="launch">
+        /// Creates and launches the overlay or importer. The construction belongs in here too,
+        /// because a throwing constructor would otherwise leave the flag set.
+        /// </param>
+        private void LaunchOrRelease(Action launch)
+        {
+            try
+            {
+                launch();
+            }
+            catch
+            {
+                // Only a failure clears the flag here. After a normal launch the overlay may still
+                // be open, and the commands have to stay disabled until it reports back.
+                CommandIsRunning = false;
+                throw;
+            }
+        }
+
 		/// <summary>
 		/// Reports the outcome as a ConditionInfo instead of throwing. It returns Success when the
 		/// connection opens, SELECT 1 runs and the minimum tables exist, and DbCreationRequired
@@ -185,25 +213,38 @@
 			if (!SafeToRunWrapper())
 				return;
 
-	        // The saved database fields are validated first. If there are any errors, no
-	        // connection is attempted and the messages are shown one per line in an overlay.
-	        List<ValidationError> valErrs = ServicePreferencesValidator.DbInfoValidate(Manager.Preferences);
-	        if (valErrs.Count > 0)
-	        {
-                string displayStr = String.Join("\n", valErrs.Select((e) => e.ToDisplayString()));
-		        Log.Write(displayStr);
-                new MessageOverlayVM(displayStr, Manager).Launch();
-	        }
-	        else
-	        {
-		        // The checking text is set first and then replaced by the short display of the
-		        // test result.
-		        DbStatus = LocalizedText.GUIStrings.CheckingForDatabase;
-				DbStatus = TestDbConnection(Manager, ConditionLocations.TestingDatabase).ShortDisplay;
-                Log.Write(DbStatus);
-            }
-
-            CommandIsRunning = false;
+            try
+            {
+                // The saved database fields are validated first. If there are any errors, no
+                // connection is attempted and the messages are shown one per line in an overlay.
+                List<ValidationError> valErrs = ServicePreferencesValidator.DbInfoValidate(Manager.Preferences);
+                if (valErrs.Count > 0)
+                {
+                    string displayStr = String.Join("\n", valErrs.Select((e) => e.ToDisplayString()));
+                    Log.Write(displayStr);
+                    new MessageOverlayVM(displayStr, Manager).Launch();
+                }
+                else
+                {
+                    // The checking text is set first and then replaced by the short display of the
+                    // test result.
+                    DbStatus = LocalizedText.GUIStrings.CheckingForDatabase;
+                    DbStatus = TestDbConnection(Manager, ConditionLocations.TestingDatabase).ShortDisplay;
+                    Log.Write(DbStatus);
+                }
+            }
+            catch
+            {
+                // A test that broke off has no result to show. Neither the checking text nor an
+                // earlier result may stay on the screen as if it belonged to this attempt.
+                DbStatus = String.Empty;
+                throw;
+            }
+            finally
+            {
+                // Nothing launched here reports back, so the flag is cleared on every way out.
+                CommandIsRunning = false;
+            }
         }
 
         private void CreateBlankDatabaseCommandExecute()
@@ -211,7 +252,10 @@
 			if (!SafeToRunWrapper())
 				return;
 
-			new DatabaseCreateOverlayVM(Manager, () => CommandIsRunning = false).Launch();
+			// The overlay clears CommandIsRunning through its callback; LaunchOrRelease covers the
+			// case where the overlay never gets far enough to call it.
+			LaunchOrRelease(
+				() => new DatabaseCreateOverlayVM(Manager, () => CommandIsRunning = false).Launch());
         }
 
 		private void CopyDatabaseCreationScriptCommandExecute()
@@ -296,8 +340,9 @@
                 return;
 
             // LegacyImporter gets the flag-clearing callback, the same way the create overlay
-            // does.
-            new LegacyImport.LegacyImporter(Manager, () => CommandIsRunning = false).Launch();
+            // does, and a failed launch releases the flag in the same way too.
+            LaunchOrRelease(
+                () => new LegacyImport.LegacyImporter(Manager, () => CommandIsRunning = false).Launch());
         }
 
         #endregion
